The ritual-level tooltip is only correct at the moment the pointer arrives. If the ritual level changes while the player is still hovering, the list keeps showing the old level. If the element is switched off or destroyed under the pointer, the shared tooltip stays open and wide with nothing left to close it. The tooltip should match the current level for as long as it is hovered, and should close when its element goes away. The list should also follow one rule instead of repeating it for each level, with the text for every level staying exactly as it is.

The tooltip's whole life hangs on two pointer events. OnPointerEnter switches on the background of the shared TextToolTip, sets its MaxWidth to 200 and hands it the result of CreateTooltip. OnPointerExit sets the width to 120 and hides the background. Between those two calls nothing happens, because Update is empty. The text is therefore a snapshot of RitualLevel taken when the pointer arrives.

That snapshot goes stale if the level moves during the hover. Say the level is 2 on entry. The text is a dash and entry 1, then a newline, a dash and entry 2. If the level becomes 3 while the pointer rests there, the player still reads two entries and has to leave and come back to see the third. This is an explanation of the current ritual level, so that is the one thing it should not get wrong.

The second gap is the closing side. Unity does not deliver OnPointerExit to a component that is no longer active, so an element hidden or destroyed under the pointer never runs the only code that closes the tooltip. The background stays visible and the width stays at 200. Because the tooltip is a shared scene object, whatever uses it next probably inherits that width as well.

For the first gap I use Update, which is already there and empty. It needs to know two things: whether this element is currently hovered, and which level the visible text was made from. I hold those as isHovered and shownLevel. When the element is hovered and the level differs from shownLevel, the text is written again. Otherwise Update does a boolean check and at most one integer comparison, with no string work and no name lookup in the scene.

An event raised by NecromancerSelection when the level changes would avoid polling. It would also mean changing another class and managing subscriptions for something that matters only during a hover, which is too much machinery here. Rebuilding the text every frame and comparing strings would avoid remembering the level, but it would repeat the table lookups constantly to learn what one number already says.

Writing the text moves into ShowCurrentLevel, shared by the enter handler and Update, so both use the same position calculation and the same false argument. It records shownLevel before it builds the text. If a lookup throws during a refresh, the failure appears once for that level change and does not repeat on every frame.

The order in OnPointerEnter matters for the same reason. I set isHovered only after ShowCurrentLevel returns. CreateTooltip dereferences NecromancerSelection.Instance, and if that is missing the enter handler throws today and still will. With the flag set last, Update never starts polling an instance that was not there. OnPointerExit still closes the tooltip without consulting the flag, so a hover that failed half-way is cleaned up as it is now.

The main menu scene attaches this component with AddComponent to an element it builds in code. Nothing is configured on it there, so the new state has to work from default values. It does: isHovered starts false and shownLevel is not looked at until a hover has succeeded. An element that is never hovered never touches the singleton from Update.

For the second gap, OnDisable runs both when the element is deactivated and when it is destroyed. If the element is hovered, it goes through OnPointerExit, which does not use its eventData argument, so passing null is safe and the closing steps stay in one place. The exception is scene teardown, where the tooltip may already be gone. GameObject.Find then returns null, and OnDisable skips the close instead of throwing on the way out. It clears isHovered in either case, so an element that is enabled again does not resume refreshing a tooltip it no longer owns.

One consequence is worth accepting. If only the component is disabled and then enabled again while the pointer stays still, the tooltip probably remains closed until the pointer leaves and returns, because no new enter event arrives. That is better than reopening it on a guess. It still has to be checked in the editor that hiding the background raises no complaint when the element and the tooltip sit under one parent that is itself being deactivated.

CreateTooltip can now run in the middle of a hover, and its shape is awkward for something that has to stay right. It has nine nearly identical blocks for levels 1 to 9, each with its own comparison, separator and key, so a slip in any one of them would show only from that level upward. All of them state a single rule: add entry n when the level is at least n, with a plain dash before the first and a newline, space and dash before the rest. One loop says this directly. The level 0 branch stays separate because it has no dash.

The results have to be identical. At level 3 the present checks for 1, 2 and 3 pass and the one for 4 fails; the loop runs with 1, 2 and 3 and uses the same two separators. At level 12 all nine checks pass today and the text ends at entry 9; the loop stops there too, because its condition also requires level to be at most 9. At level 0 only the undashed entry appears, and at -1 neither the branch nor the loop adds anything, so the string is empty.

I keep CreateTooltip public, without parameters and returning a string, since other code may call it. The one type assumption I add is that RitualLevel can be stored in an int. It is compared with whole numbers throughout, so that is very probably its type, but the declaration is worth a look. The comments that describe separate ifs and later checks, and the one saying that each line finds the tooltip, also have to change, as they would no longer be accurate.

Tests should pin the text first, at levels -1, 0, 1, 3, 9 and 12, with the separators compared character for character. Then the hover: enter at level 2, raise the level to 3, let one frame pass and expect three entries; lower it again and expect two. After an exit, a level change must not write to the tooltip. Finally, deactivating a hovered element must leave the background inactive and MaxWidth at 120, while deactivating an element that is not hovered must leave a tooltip opened by another element alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a ritual-level tooltip while the pointer is over this UI element. OnPointerEnter turns on
  * the shared scene tooltip named TextToolTip, widens it and gives it the text from CreateTooltip
- * at the screen point from GetScreenPosition. OnPointerExit narrows it again and hides its
- * background. CreateTooltip reads the current level from NecromancerSelection.Instance and joins
+ * at the screen point from GetScreenPosition. Update rewrites the text if the ritual level changes
+ * during the hover. OnPointerExit narrows the tooltip again and hides its background; OnDisable does
+ * that too if the element goes away while hovered. CreateTooltip reads the current level from
+ * NecromancerSelection.Instance and joins
  * entries from the PraiseDead_Localization string table.
  */
 using TooltipSystem;
@@ -12,30 +14,53 @@
 
 public class RitualLevelExplainer : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
+    // True while this element has the shared tooltip open.
+    private bool isHovered;
+    // The ritual level the visible text was built from; only meaningful while isHovered is true.
+    private int shownLevel;
+
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Each line finds the tooltip by name again. GameObject.Find only sees active objects, so
+        // The tooltip is found by name each time. GameObject.Find only sees active objects, so
         // the TextToolTip object itself must stay active even while its background is hidden.
         GameObject.Find("TextToolTip").GetComponent<TextToolTip>().background.gameObject.SetActive(true);
         // Width is 200 while hovering; OnPointerExit sets it back to 120.
         GameObject.Find("TextToolTip").GetComponent<TextToolTip>().MaxWidth = 200;
-        GameObject.Find("TextToolTip").GetComponent<TextToolTip>().SetTooltipText(CreateTooltip(), GetScreenPosition(gameObject.GetComponent<RectTransform>()), false);
+        ShowCurrentLevel();
+        // Set last, so Update only refreshes a tooltip that was filled successfully.
+        isHovered = true;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isHovered = false;
         GameObject.Find("TextToolTip").GetComponent<TextToolTip>().MaxWidth = 120;
         GameObject.Find("TextToolTip").GetComponent<TextToolTip>().background.gameObject.SetActive(false);
     }
 
-    void Start()
+    void OnDisable()
     {
-        
+        // Unity sends no OnPointerExit to an element that is switched off or destroyed under the
+        // pointer. The tooltip itself may already be gone when the whole scene is unloading.
+        if (isHovered && GameObject.Find("TextToolTip") != null)
+        {
+            OnPointerExit(null);
+        }
+        isHovered = false;
     }
 
     void Update()
     {
-        
+        if (isHovered && NecromancerSelection.Instance.RitualLevel != shownLevel)
+        {
+            ShowCurrentLevel();
+        }
+    }
+
+    private void ShowCurrentLevel()
+    {
+        shownLevel = NecromancerSelection.Instance.RitualLevel;
+        GameObject.Find("TextToolTip").GetComponent<TextToolTip>().SetTooltipText(CreateTooltip(), GetScreenPosition(gameObject.GetComponent<RectTransform>()), false);
     }
     
     /// <summary>
@@ -72,7 +97,7 @@
     }
 
     /// <summary>
-    /// Builds the text cumulatively. The checks are separate ifs, not else-ifs, so every level from
+    /// Builds the text cumulatively. One loop writes the whole list, so every level from
     /// 1 up to the current one adds its own entry: a dash before the first, and a newline plus dash
     /// before each later one. Level 3 gives entries 1, 2 and 3. Levels above 9 still stop at entry
     /// 9, and a negative level yields an empty string.
@@ -80,65 +105,18 @@
     public string CreateTooltip()
     {
         string TooltipText = "";
-        // Level 0 gets its own entry with no dash, and no later check passes, so it appears alone.
+        // Level 0 gets its own entry with no dash, and the loop below never starts, so it appears alone.
         if (NecromancerSelection.Instance.RitualLevel == 0)
         {
             TooltipText += LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization")
                 .GetEntry("RitualLevel_" + 0.ToString()).Value;
         }
         
-        if (NecromancerSelection.Instance.RitualLevel >= 1)
+        // The list ends at entry 9, so a higher level shows the same text as level 9.
+        for (int level = 1; level <= NecromancerSelection.Instance.RitualLevel && level <= 9; level++)
         {
-            TooltipText += "- " + LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization")
-                .GetEntry("RitualLevel_" + 1.ToString()).Value;
-        }
-        
-        if (NecromancerSelection.Instance.RitualLevel >= 2)
-        {
-            TooltipText += "\n - " + LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization")
-                .GetEntry("RitualLevel_" + 2.ToString()).Value;
-        }
-
-        if (NecromancerSelection.Instance.RitualLevel >= 3)
-        {
-            TooltipText += "\n - " + LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization")
-                .GetEntry("RitualLevel_" + 3.ToString()).Value;
-        }
-
-        if (NecromancerSelection.Instance.RitualLevel >= 4)
-        {
-            TooltipText += "\n - " + LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization")
-                .GetEntry("RitualLevel_" + 4.ToString()).Value;
-        }
-
-        if (NecromancerSelection.Instance.RitualLevel >= 5)
-        {
-            TooltipText += "\n - " + LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization")
-                .GetEntry("RitualLevel_" + 5.ToString()).Value;
-        }
-
-        if (NecromancerSelection.Instance.RitualLevel >= 6)
-        {
-            TooltipText += "\n - " + LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization")
-                .GetEntry("RitualLevel_" + 6.ToString()).Value;
-        }
-        
-        if (NecromancerSelection.Instance.RitualLevel >= 7)
-        {
-            TooltipText += "\n - " + LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization")
-                .GetEntry("RitualLevel_" + 7.ToString()).Value;
-        }
-        
-        if (NecromancerSelection.Instance.RitualLevel >= 8)
-        {
-            TooltipText += "\n - " + LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization")
-                .GetEntry("RitualLevel_" + 8.ToString()).Value;
-        }
-
-        if (NecromancerSelection.Instance.RitualLevel >= 9)
-        {
-            TooltipText += "\n - " + LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization")
-                .GetEntry("RitualLevel_" + 9.ToString()).Value;
+            TooltipText += (level == 1 ? "- " : "\n - ") + LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization")
+                .GetEntry("RitualLevel_" + level.ToString()).Value;
         }
 
         TooltipText = TooltipText ?? ""; // Ensure no null value
